Each public setter on a reward reports its change as soon as it writes its own value. When a caller fills in amount, gained item, source and type one after another, a listener told about the first sees a reward that mixes new and old values. Let a caller assign several values as one group: listeners hear nothing until the group is finished, then get one event per assigned property, with its final value and in a fixed order. If the group fails midway, values already written are still reported. Assignments outside a group must behave as they do today.

Every public setter here has the same shape. It writes the internal property and then, if Manager is not null, calls Manager.A with the UpdatedValue event, the types, the item, a Property key and the value. The report belongs to the single assignment, so the item has no way to know that three more assignments follow.

That matters because a reward is rarely meaningful one field at a time. I know that PlayerModule sets GainedAmount, GainedItemId, RewardSourceItemId and RewardType on a reward in a row, and that it reads the amount and the gained item id together when it collects. A listener that reacts to the first report and reads the other properties gets a combination nobody intended. How much current listeners look beyond the value they are handed still has to be checked, but the setters clearly permit the mix.

Take an attached reward with amount 5 and gained item 10, and a caller who sets the amount to 20 and then the gained item to 11. Under the present lines the first report carries 20 while GainedItemId still returns 10; only the second report brings 11. With grouping, both fields are written before anything is sent, so when the report carrying 20 arrives, GainedItemId already returns 11. The report for 11 follows right after it.

One way out exists already: write the internal properties, which skip the event, and then report by hand. That is closed to code outside the assembly, and it makes each caller repeat the Manager.A call and remember which keys belong to which values. A method taking all five values as arguments is no better, because a caller who changes two of them would have to pass the other three back in, and listeners would hear about values that nobody assigned.

I prefer a method that takes a delegate, runs it on the item and holds reports back meanwhile. A begin and end pair would do the same job, but a forgotten end, or an exception between the two, would leave the item silent for good. With a delegate the method controls both ends, and a finally block guarantees that holding stops. Action comes from System, which the file already imports for Type.

The item has to remember which properties were assigned, not the individual calls. A small private flags enum with one bit per public property does that. Recording calls and replaying them would send values that are already outdated by the time they go out. With bits, a caller who sets the amount to 7 and then to 9 in one group produces a single event carrying 9, where the present setters produce two, first 7 and then 9. The count is per assigned property, not per altered one: setting the amount to 7 and back to its starting 5 still sends one event with 5, in line with the existing rule that an unchanged assignment fires as well.

In the setters only the condition has to change. The null check on Manager moves into a helper that either notes the bit and answers false, or answers exactly what the check answers today. Outside a group the flag is false, so an ordinary assignment still reports immediately, with the same key, the same value and the same typed argument. I keep the Manager.A calls where they are, because they pass a long, several uints and an int, and funnelling them through one object parameter could select a different overload.

To send the held reports I assign each marked property the value it already holds, through its public setter. It looks odd, so it gets a comment, but it avoids a second copy of five Manager.A calls that could drift from the first. It also means Manager is consulted again for every property, so a listener that detaches the item halfway through does not cause a null dereference. An item with no Manager goes through the same path and sends nothing, as now.

The order of the held events is that of the checks: amount, source, gained item, type, upfront definition. This can differ from the order in which the caller assigned them. Since every value is in place before the first event, the order carries less weight than it does today, but it should be stated so that nobody relies on assignment order inside a group. The existing comment on GainedAmount says the event fires on every assignment, which stops being true within a group, so it needs the qualification too, and the file header gets a line on the new behaviour.

Failure and nesting need a decision each. If the delegate throws after writing the amount, that amount stays written, so the event for it must still go out before the exception reaches the caller; staying quiet would leave listeners with a stale figure. If a group starts inside another on the same item, the inner one just runs its delegate and leaves the reporting to the outer one, otherwise the inner end would expose a half-finished state.

Listeners may write to the item as well. By the time reports go out, holding is already off and the marks are cleared, so a listener's own assignment is reported at once, and it may open a group itself. If it writes a property whose report is still due, that property is reported a second time with the newer value, which is harmless. A listener that throws while held reports are being sent loses the remaining ones; today such an exception would likewise escape from the setter and stop the caller's later assignments. The two new fields carry no serialization attributes, so they should probably stay out of stored data.

Tests should pin down that no event arrives while the delegate runs, that the first event sees all new values, that a property assigned twice yields one event with the last value, and that the order is fixed. They should also cover a throwing delegate, a nested group, an item without a Manager, and a plain assignment right after a group, which must report at once.

@@ -5,6 +5,7 @@
  * silent access. The public one writes the same field and, when a Manager is set, reports the
  * change through Manager.A with the shared types array and a Property key. A(owner) follows the
  * same definition lookup and attach order as ProbabilityItem, using owner.Definitions.Rewards.
+ * UpdateTogether holds the change reports back until a group of values has been written.
  */
 using System;
 using Life.Model.Data;
@@ -178,18 +179,93 @@
 
 		public uint ParentId() { return this.InternalRewardSourceItemId; }
 
+		[Flags]
+		private enum HeldChanges
+		{
+			GainedAmount = 1,
+			RewardSourceItemId = 2,
+			GainedItemId = 4,
+			RewardType = 8,
+			GainUpfrontDefinitionId = 16
+		}
+
+		private bool holdingChanges;
+
+		private HeldChanges heldChanges;
+
+		/// <summary>
+		/// Runs assign on this item and holds change events back until it ends. Each assigned property
+		/// then raises one event with its last value, in the order used by ReportHeldChanges. This also
+		/// happens when assign throws, as values already written stay. A nested call joins the outer one.
+		/// </summary>
+		public void UpdateTogether(Action<RewardItem> assign)
+		{
+			if (this.holdingChanges)
+			{
+				assign(this);
+				return;
+			}
+			this.holdingChanges = true;
+			try
+			{
+				assign(this);
+			}
+			finally
+			{
+				this.holdingChanges = false;
+				this.ReportHeldChanges();
+			}
+		}
+
+		private void ReportHeldChanges()
+		{
+			HeldChanges changes = this.heldChanges;
+			this.heldChanges = 0;
+			// Each setter receives the value it already holds, only to raise its event.
+			if ((changes & HeldChanges.GainedAmount) != 0)
+			{
+				this.GainedAmount = this.InternalGainedAmount;
+			}
+			if ((changes & HeldChanges.RewardSourceItemId) != 0)
+			{
+				this.RewardSourceItemId = this.InternalRewardSourceItemId;
+			}
+			if ((changes & HeldChanges.GainedItemId) != 0)
+			{
+				this.GainedItemId = this.InternalGainedItemId;
+			}
+			if ((changes & HeldChanges.RewardType) != 0)
+			{
+				this.RewardType = this.InternalRewardType;
+			}
+			if ((changes & HeldChanges.GainUpfrontDefinitionId) != 0)
+			{
+				this.GainUpfrontDefinitionId = this.InternalGainUpfrontDefinitionId;
+			}
+		}
+
+		private bool ReportNowOrHold(HeldChanges change)
+		{
+			if (this.holdingChanges)
+			{
+				this.heldChanges |= change;
+				return false;
+			}
+			return base.Manager != null;
+		}
+
 		public long GainedAmount
 		{
 			get
 			{
 				return this.InternalGainedAmount;
 			}
-			// The event fires on every assignment, even when the value is unchanged. Writing
-			// InternalGainedAmount instead skips the event.
+			// Outside UpdateTogether the event fires on every assignment, even when the value is
+			// unchanged. Writing InternalGainedAmount instead skips the event.
 			set
 			{
 				this.InternalGainedAmount = value;
-				if (base.Manager != null)
+				if (this.ReportNowOrHold(HeldChanges.GainedAmount))
 				{
 					base.Manager.A(ItemManager.Event.UpdatedValue, this.InternalTypes, this, Property.RewardGainedAmount, value);
 				}
@@ -205,7 +281,7 @@
 			set
 			{
 				this.InternalRewardSourceItemId = value;
-				if (base.Manager != null)
+				if (this.ReportNowOrHold(HeldChanges.RewardSourceItemId))
 				{
 					base.Manager.A(ItemManager.Event.UpdatedValue, this.InternalTypes, this, Property.RewardRewardSourceItemId, value);
 				}
@@ -221,7 +297,7 @@
 			set
 			{
 				this.InternalGainedItemId = value;
-				if (base.Manager != null)
+				if (this.ReportNowOrHold(HeldChanges.GainedItemId))
 				{
 					base.Manager.A(ItemManager.Event.UpdatedValue, this.InternalTypes, this, Property.RewardGainedItemId, value);
 				}
@@ -237,7 +313,7 @@
 			set
 			{
 				this.InternalRewardType = value;
-				if (base.Manager != null)
+				if (this.ReportNowOrHold(HeldChanges.RewardType))
 				{
 					base.Manager.A(ItemManager.Event.UpdatedValue, this.InternalTypes, this, Property.RewardRewardType, value);
 				}
@@ -253,7 +329,7 @@
 			set
 			{
 				this.InternalGainUpfrontDefinitionId = value;
-				if (base.Manager != null)
+				if (this.ReportNowOrHold(HeldChanges.GainUpfrontDefinitionId))
 				{
 					base.Manager.A(ItemManager.Event.UpdatedValue, this.InternalTypes, this, Property.RewardGainUpfrontDefinitionId, value);
 				}
